The map colour pool handles running out of colours badly. Once all 14 colours are handed out, each new route gets a random colour from the table, so the same colour can be handed out a third or fourth time while others are used only once. Returning a shared colour is worse: when one route gives it back, the colour becomes free for everyone. The next route can then get exactly the colour a visible route is still drawn in. The pool should spread sharing evenly across the colours. A colour should stay taken until every route holding it has returned it.

The pool is a static list of fourteen ColorItem entries, each holding a Color and a Boolean Busy flag. TakeFreeColor hands out the first entry whose Busy is false, in table order. When every entry is busy it picks one with _rnd.Next over the whole table. Either way it sets Busy to true. ReturnColor finds the entry whose colour equals the argument and sets Busy back to false. The keyed overloads add a dictionary on top so that one key keeps one colour until it is returned.

The weakness is that one Boolean cannot describe a colour that several routes hold at once. The code itself admits this in two comments: two routes can share a colour after the table is exhausted, and freeing a shared colour frees it for all of them. Both follow from the single flag. After exhaustion the random pick has no idea how often each colour is already shared. On return, the flag cannot say that another holder still exists.

A concrete case shows the effect. Sixteen routes are opened in turn. The first fourteen get the fourteen table colours in order. The fifteenth gets a random colour, say Red. The sixteenth is again drawn from all fourteen entries, so it may be Red a second time, which puts three routes on Red while Blue has one. Then the first Red route is closed. ReturnColor(Color.Red) clears Busy, and the next route asks for a colour. FirstOrDefault finds Red as the only entry that is not busy and hands it out. Two other routes are still drawn in red.

I want each entry to count its holders instead of carrying a flag. ColorItem gets an integer Users property. Busy stays, but becomes a read-only property that is true while Users is above zero. The FirstOrDefault(p => !p.Busy) search for a free colour therefore keeps working unchanged, and free colours are still handed out in table order, so the first route still gets blue. The constructor keeps its (busy, color) signature and turns the flag into a starting count of one or zero. The fourteen table lines then stay as they are.

In TakeFreeColor, the exhausted branch no longer picks over the whole table. It takes the smallest Users value among the entries and collects the entries that have exactly that value. It then uses _rnd to pick one of those. Both paths end with cl.Users++ instead of cl.Busy = true. I keep the randomness among ties on purpose. Picking the first least-used entry would be just as even, but it would always pile the fifteenth route onto blue. That is a visible change from today for the common case of exactly one overflow route. With a random pick among ties, the fifteenth route behaves exactly as it does now, because all fourteen entries tie at one holder.

The example under the new code runs like this. The fifteenth route gets a random colour, say Red, which brings Red to two holders. The sixteenth route is drawn only from the thirteen entries still at one holder, so it cannot land on Red. When a Red route closes, ReturnColor lowers Red from two holders to one. Red stays busy, and the next route is again drawn at random from the least-shared entries, Red among them, rather than handed Red for certain.

ReturnColor decrements Users instead of clearing the flag. It never goes below zero. If the colour is already at zero, nothing happens, just as clearing an already clear flag does nothing today. The clamp matters because the program probably returns a route's colour from more than one place. MapRoute returns its _frontColor, and the adapter also returns mapRoute.FrontColor and item.FrontColor. Whether one route can pass through both paths still has to be checked. If it can, a double return would release the holder count of some other route. That is no worse than today, where any return frees the colour outright. The clamp keeps the counts from becoming negative and then swallowing a later genuine take.

Colours that are not in the table are still ignored, because the lookup by equality is unchanged. A user-chosen colour that happens to equal a table colour, such as Color.Red, still matches that entry. Today it would free the entry outright. With the new code it lowers the count by one. That is the same mismatch as before, only milder.

The keyed overload needs no change in logic, only in its comment. A key that is already in _rentedColors gets its colour back without calling TakeFreeColor. A key therefore counts as exactly one holder, however often it asks. ReturnColor(key, color) removes the key and then calls the plain ReturnColor. As the existing comment says, it still releases the colour even when the key was never rented. Now that means it drops one holder rather than freeing the colour outright, and I reword that comment to say so. I leave the behaviour alone, because callers pass ForeColorRent alongside the key and may rely on the colour being handed back.

The comments that describe the old behaviour become false and have to be mended. These are the class summary that calls Busy a marker, the Russian comment saying that any colour from the table is taken, the comment that predicts a random reuse, and the comment that says freeing frees it for all. I keep the file's mix of Russian doc comments and English inline comments, and I rewrite each one in the language it already uses. LINQ Min and Where come from System.Linq, which is already imported, and List is already in use, so no import changes.

Callers see the same signatures and the same return types. Nothing changes while fewer than fourteen colours are in use. The difference shows only once the pool is exhausted: overflow routes spread across the least-shared colours, and a shared colour stays taken until its last holder returns it.

A test should take fourteen colours and check that they come out in table order. It should then take a fifteenth and a sixteenth and check that they differ. After that it should return one of the two holders of one shared colour and check that the next take does not yield the other shared colour, which still has two holders. A second test should return a table colour more often than it was taken, then take colours again and confirm that this colour is handed out only once before being shared, as a free colour should be.

@@ -6,7 +6,8 @@
 namespace LordaLia.SelmeRio.View.Map
 {
     /// <summary>
-    /// One pool of 14 colours shared across the process. Busy marks a colour as handed out.
+    /// One pool of 14 colours shared across the process. Each colour counts the routes holding it;
+    /// it is busy while at least one route holds it.
     /// </summary>
     static class MapColorManager
     {
@@ -14,10 +15,14 @@
         {
             public ColorItem(Boolean busy, Color color)
             {
-                Busy = busy;
+                Users = busy ? 1 : 0;
                 Color = color;
             }
-            public Boolean Busy { get; set; }
+            /// <summary>
+            /// Сколько маршрутов сейчас используют этот цвет
+            /// </summary>
+            public int Users { get; set; }
+            public Boolean Busy => Users > 0;
             public Color Color { get; }
         }
         private readonly static List<ColorItem> _colorTable = new List<ColorItem>(14)
@@ -52,15 +57,17 @@
         {
             // Free colours are handed out in table order, so the first route gets blue.
             ColorItem cl = _colorTable.FirstOrDefault(p => !p.Busy);
-            // Если нет свободного цвета — возьмём любой из цветовой таблицы
+            // Если нет свободного цвета — возьмём наименее используемый из цветовой таблицы
             if (cl == null)
             {
-                // With all 14 busy, a random table colour is reused, so two routes can share a
-                // colour.
-                int r = _rnd.Next(_colorTable.Count);
-                cl = _colorTable[r];
+                // With all 14 busy, a colour has to be shared. Only the least shared colours are
+                // candidates, and one of them is picked at random, so sharing spreads evenly.
+                int minUsers = _colorTable.Min(p => p.Users);
+                List<ColorItem> candidates = _colorTable.Where(p => p.Users == minUsers).ToList();
+                int r = _rnd.Next(candidates.Count);
+                cl = candidates[r];
             }
-            cl.Busy = true;
+            cl.Users++;
             return cl.Color;
         }
 
@@ -74,8 +81,8 @@
             {
                 return TakeFreeColor();
             }
-            // The same key keeps getting the same colour until it is returned. A keyed colour is
-            // also marked busy in the pool.
+            // The same key keeps getting the same colour until it is returned. A keyed colour
+            // counts as one holder in the pool, however often the key asks for it.
             if(!_rentedColors.TryGetValue(key, out Color color))
             {
                 color = TakeFreeColor();
@@ -90,11 +97,12 @@
         /// <param name="color">Цвет маршрута, использованного ранее</param>
         public static void ReturnColor(Color color)
         {
-            // Colours not in the table, such as a user-chosen one, are ignored. Freeing a colour
-            // shared by several routes frees it for all of them.
+            // Colours not in the table, such as a user-chosen one, are ignored. A colour shared by
+            // several routes stays busy until each of them has returned it; returning a colour
+            // that nobody holds does nothing.
             ColorItem cl = _colorTable.FirstOrDefault(p => p.Color == color);
-            if (cl != null)
-                cl.Busy = false;
+            if (cl != null && cl.Users > 0)
+                cl.Users--;
         }
         /// <summary>
         /// Вернуть цвет маршрута в системный занятый пул
@@ -103,7 +111,7 @@
         /// <param name="color">Цвет маршрута, использованного ранее</param>
         public static void ReturnColor(string key, Color color)
         {
-            // The colour is released even when the key was never rented.
+            // One holder of the colour is released even when the key was never rented.
             if(!string.IsNullOrWhiteSpace(key))
                 _rentedColors.Remove(key);
             ReturnColor(color);
